The quarantine summary assumes every node beside the current one is a well-formed folder entry. If a sibling has a Name but no Page attribute, or is not an element at all, building the level "0" listing fails. The whole summary is then replaced by the "Unable To connect to Server" text, and at level "1" the search folder table just stops early. A folder link whose Page carries further query parameters after folderID sends those parameters to the store as part of the ID, so the count shows 0. Malformed entries should be skipped and the folder ID read cleanly, so the rest of the listing still shows.

Both listing loops test each node with the same expression. It checks that GetNamedItem("Name") is not null and then calls GetNamedItem("Page").Value straight away. The Page attribute is never checked on its own. The code even admits this in processSearchFolders, where the comment says a node with a Name but no Page throws and the catch handles it. Attributes itself is also used without a check. XmlNode.Attributes is null for anything that is not an element, such as a comment or a whitespace text node, so the first GetNamedItem call would throw there too. Whether the host's navigation XML ever holds such nodes still has to be checked. Nothing here guards against them.

The two callers fail in different ways. In Page_Load at level "0", the exception reaches the outer catch. Label1.Text is replaced wholesale with the "Unable To connect to Server" message, so one bad sibling hides every good folder, and the message blames the server. In processSearchFolders, the catch ends the loop and the table is closed with only the rows written before the bad node. The else-if in Page_Load that looks for the qsubroot.aspx node uses the same unchecked expression, so it has the same weakness.

The second gap is the folder ID. Both loops take everything after "folderID=" with Substring. A Page of "quarantine.aspx?folderID=today&view=2" yields "today&view=2" today. isSpecialFolderCase matches exactly, so it returns false, and getNumItemsFromFolder goes to loadFilterDef with that string. That probably finds no definition, and the row shows 0 with an empty purge column. The quarantine page reached through the link probably reads folderID from the query string, which stops at '&'. The count in the summary should describe the same folder the link opens.

I will add two small private static helpers next to the listing code. One returns a node's Page value, or null when the node has no attribute collection or lacks either Name or Page. The other extracts the folder ID from a Page string and stops at the first '&' or '#' after "folderID=". It returns "" when the marker is absent, as the old code did. Both loops in Page_Load and processSearchFolders then go through these helpers, and the qsubroot.aspx branch uses the same null-checked Page value. I am writing helpers rather than repeating the checks, because the same test appears three times and the same extraction twice. Keeping one definition means the level "0" and level "1" paths cannot drift apart again.

I prefer skipping nodes over wrapping each iteration in its own try. A per-item try would also swallow real failures from getNumItemsFromFolder, which already has its own catch. It would also leave the intent unclear. A missing Page is not an error worth tracing per row; such a node simply is not a quarantine folder link. I will not URL-decode the ID. The old code never did, and decoding could change IDs that work today.

Some things stay as they are. The link target still uses the full Page value, so navigation is unchanged. The rest of each loop body still reads Name and Page through attributes, which is now reached only after the helper has confirmed both exist. The doc comment on processSearchFolders still holds: it takes nodes with a Name whose Page contains "quarantine.aspx?folderID", and any other exception still ends the loop. I will rewrite the two comments that the change makes false, the one promising a throw and the one describing the plain Substring.

Edge cases: a Page of exactly "quarantine.aspx?folderID=" yields "", as before. A page with "folderID=abc#x" yields "abc". A node with Page but no Name is skipped, as before. None of this touches the public static members other pages call, or the container markup methods used across the configuration pages.

A test should build a parent node whose children are a comment, an element with only Name, an element with Name and Page "quarantine.aspx?folderID=today&view=2", and a normal folder. At level "0" the first two should produce no rows and no error text. The third should be counted through the canned "today" filter, and the normal folder should be listed as before. The same list passed to processSearchFolders should now yield every valid row, not stop at the first child.

@@ -359,6 +359,36 @@
 
 		}
 		/// <summary>
+		/// Returns the Page attribute of a navigation node, or null when the node is not an
+		/// element or lacks a Name or a Page attribute, so the listings can skip it.
+		/// </summary>
+		private static string getListedNodePage(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlAttributeCollection attributes = node.Attributes;
+			if(attributes == null)
+				return null;
+			if(attributes.GetNamedItem("Name") == null || attributes.GetNamedItem("Page") == null)
+				return null;
+			return attributes.GetNamedItem("Page").Value;
+		}
+
+		/// <summary>
+		/// Takes the value after "folderID=" up to the next '&' or '#', so further query
+		/// parameters are not passed to the store as part of the ID. Gives "" when absent.
+		/// </summary>
+		private static string getFolderIDFromPage(string page)
+		{
+			int start = page.IndexOf("folderID=");
+			if(start == -1)
+				return "";
+			start += 9;
+			int end = page.IndexOfAny(new char[] {'&', '#'}, start);
+			if(end == -1)
+				return page.Substring(start);
+			return page.Substring(start, end - start);
+		}
+
+		/// <summary>
 		/// Builds the search folder table. It has three columns: link, item count and auto-purge
 		/// text. It takes only nodes that carry a Name attribute and whose Page contains
 		/// "quarantine.aspx?folderID". Any exception is traced and ends the loop, and the table is
@@ -380,9 +410,10 @@
 				for(idx = 0; idx < subNodeList.Count; idx++)
 				{
 					attributes = subNodeList.Item(idx).Attributes;
-					// A node with a Name but no Page attribute throws here, and the catch below
-					// handles it.
-					if(attributes.GetNamedItem("Name") != null && attributes.GetNamedItem("Page").Value.ToString().IndexOf("quarantine.aspx?folderID") != -1 )
+					// Non-element nodes and nodes lacking a Name or Page attribute are skipped, so
+					// one malformed entry no longer ends the listing.
+					string nodePage = getListedNodePage(subNodeList.Item(idx));
+					if(nodePage != null && nodePage.IndexOf("quarantine.aspx?folderID") != -1 )
 					{	string fullname = attributes.GetNamedItem("Name").Value.ToString();
 						string shortname = (itemPage.truncateString(fullname, 38));
 						shortname = System.Web.HttpUtility.HtmlEncode(shortname);
@@ -403,11 +434,9 @@
 						}
 
 
-						string folderID="";
-						// Takes everything after "folderID="; its 9 characters are skipped, so
-						// "quarantine.aspx?folderID=today" yields "today".
-						if(page.IndexOf("folderID=")!= -1)
-							folderID = page.Substring(page.IndexOf("folderID=") + 9);
+						// Takes the value after "folderID=" up to any further parameter, so
+						// "quarantine.aspx?folderID=today&view=2" yields "today".
+						string folderID = getFolderIDFromPage(page);
 
 						str_out = str_out + @"<tr><td class=""monitortable_cell_item""><A href=""javascript:openLink('" + bpage + "');\" " +
 															 getToolTipCode(fullname,shortname) + @">" + 
@@ -634,7 +663,10 @@
 						for(idx = 0; idx < nodeList.Count; idx++)
 						{
 							attributes = nodeList.Item(idx).Attributes;
-							if(attributes.GetNamedItem("Name") != null && attributes.GetNamedItem("Page").Value.ToString().IndexOf("quarantine.aspx?folderID") != -1 )
+							// Nodes that are not folder entries, or lack a Name or Page, are skipped
+							// instead of failing the whole listing.
+							string nodePage = getListedNodePage(nodeList.Item(idx));
+							if(nodePage != null && nodePage.IndexOf("quarantine.aspx?folderID") != -1 )
 							{
 								string name = attributes.GetNamedItem("Name").Value.ToString();
 								string label = (itemPage.truncateString(name, 38));
@@ -644,9 +676,7 @@
 								string bpage = Host.GetOriginalPath();
 								bpage = bpage.Replace("qsubroot.aspx", page);	
 
-								string folderID="";
-								if(page.IndexOf("folderID=")!= -1)
-								folderID = page.Substring(page.IndexOf("folderID=") + 9);
+								string folderID = getFolderIDFromPage(page);
 								
 
 								Label1.Text = Label1.Text + @"<tr><td class=""monitortable_cell_item"" width = ""60%""><A href=""javascript:openLink('" 
@@ -659,7 +689,7 @@
 								Label1.Text = Label1.Text + "</td></tr>";
 
 							}
-							else if(attributes.GetNamedItem("Name") != null && attributes.GetNamedItem("Page").Value.ToString().IndexOf("qsubroot.aspx") != -1 )
+							else if(nodePage != null && nodePage.IndexOf("qsubroot.aspx") != -1 )
 							{
 								subNodeList = nodeList.Item(idx).ChildNodes;
 							}
